Wandering chicks are always kept inside a fixed area of about four road blocks on each side of the origin. Scenes with a smaller or larger road grid cannot change this, so chicks either walk off a small map or never reach the outer roads of a large one. The roaming area should be adjustable per chick from the inspector, and today's behaviour should stay the default.

In state 20 a chick walks along targetVec. Whenever it enters a new 10-unit block, myTurn draws a new heading from the weighted tables. Before that draw, it reads the block indices mtx and mtz through the ref overload of getXZpos, which truncates toward zero. If the chick is at block 4 or beyond, or at −4 or below, any heading that points further outward is replaced with an inward or sideways one. Those ±4 bounds are literals spread over eight comparisons, so the roaming area is fixed at that size for every scene and every chick. The comment on the truncating getXZpos also refers to "myTurn's ±4 limits".

I want one public int on the component, defaulting to 4, so a designer can set it in the inspector and code such as the town example's AddComponent<hiyoko>() still gets the current area. A single value for both axes fits the code well, because the checks are symmetric in x and z and the grid is square. Separate x and z limits, or a rectangle, would double the number of knobs for no case the code shows a need for. I also keep the limit in block units rather than world units, because mtx and mtz are already block indices. That avoids new division and rounding on top of the existing truncation.

Inside myTurn I read the field once into a local and clamp it to at least 1. A value of 0 would make both the "≥ limit" and "≤ −limit" tests true at block 0. The x checks could then hand the chick heading 1 back, because the second check picks from {1,2} after the first replaced 1 with {2,3}. That defeats the purpose. Because of the truncation, a limit of 1 already means "turn back once x or z reaches 10 or −10", which is the smallest sensible area. The z checks still run after the x checks, exactly as now. Only the bound they compare against changes. I also fix the two comments that name the literal 4 so they describe the configurable limit.

For example, take wanderLimit = 2 and a chick entering x = 25, z = 3 with heading 1 (+x). The blocks are mtx = 2 and mtz = 0. Under the current lines 2 is below 4, so it keeps heading +x and can reach x = 40 and beyond. Under the new lines 2 ≥ 2, so the heading is picked from {0, 2, 3}. With the default 4 and a chick at x = 45, z = 55 heading +x (mtx = 4, mtz = 5), both versions pick from {2, 3}, so existing scenes behave the same.

A test should set a small limit, such as 1, let a chick wander for many frames, and check that each turn taken at the edge never points outward. It should also check that a freshly added component reports 4. The bounce logic, the turn probabilities and the catch states are untouched, so the existing chase tests should pass unchanged.

@@ -13,6 +13,12 @@
 
 	// 道路の幅
 	const float _RoadHaba = 1.0f;
+
+	/// <summary>
+	/// How many 10-unit blocks from the origin, in x and in z, a wandering chick may go before
+	/// myTurn steers it back inward. Values below 1 are treated as 1.
+	/// </summary>
+	public int wanderLimit = 4;
 
 	public GameObject wingL;
 	public GameObject wingR;
@@ -105,8 +111,8 @@
 		return vec0123 == 0 || vec0123 == 2 ? Mathf.FloorToInt(transform.position.z / 10f) : Mathf.FloorToInt(transform.position.x / 10f);
 	}
 	void getXZpos(ref int x,ref int z){
-		// Truncation toward zero makes −9.9 through 9.9 all read as block 0, and myTurn's ±4
-		// limits use these values.
+		// Truncation toward zero makes −9.9 through 9.9 all read as block 0, and myTurn's
+		// ±wanderLimit checks use these values.
 		x = (int)(transform.position.x / 10f);
 		z = (int)(transform.position.z / 10f);
 	}
@@ -136,31 +142,33 @@
 			break;
 		}
 
-		// Near the grid edge an outward heading is replaced. For example, at x block 4 heading +x
-		// with z block 5, the pick is −z or −x. The z checks below run after these x checks.
-		if (mtx >= 4 && vec0123 == 1) {
-			if (mtz >= 4) {
+		// Near the grid edge an outward heading is replaced. The edge lies wanderLimit blocks out
+		// (at least 1). With the default 4, at x block 4 heading +x with z block 5, the pick is
+		// −z or −x. The z checks below run after these x checks.
+		int lim = Mathf.Max (1, wanderLimit);
+		if (mtx >= lim && vec0123 == 1) {
+			if (mtz >= lim) {
 				vec0123	= getRandomValue (new int[]{ 2,3 });
-			} else if (mtz <= -4) {
+			} else if (mtz <= -lim) {
 				vec0123	= getRandomValue (new int[]{ 0,3 });
 			} else {
 				vec0123	= getRandomValue (new int[]{ 0,2,3 });
 			}
 		}
-		if (mtx <= -4 && vec0123 == 3) {
-			if (mtz >= 4) {
+		if (mtx <= -lim && vec0123 == 3) {
+			if (mtz >= lim) {
 				vec0123	= getRandomValue (new int[]{ 1,2 });
-			} else if (mtz <= -4) {
+			} else if (mtz <= -lim) {
 				vec0123	= getRandomValue (new int[]{ 0,1 });
 			} else {
 				vec0123	= getRandomValue (new int[]{ 0,1,2 });
 			}
 		}
 
-		if (mtz >= 4 && vec0123 == 0) {
+		if (mtz >= lim && vec0123 == 0) {
 			vec0123	= getRandomValue (new int[]{ 1,2,3 });
 		}
-		if (mtz <= -4 && vec0123 == 2) {
+		if (mtz <= -lim && vec0123 == 2) {
 			vec0123	= getRandomValue (new int[]{ 0,1,3 });
 		}
 
